The self-movement test always sweeps from 0 to 1.2 times the nominal current, with a step that does not follow the nominal current. A derived test that needs another range, or a step that scales with the nominal current, has to rebuild the whole analog setup. Let derived tests choose start, finish and step separately. The existing test must keep its present defaults.

The sweep is set up in FillAnalog, where the start and finish currents get their formulas as literals: "0*{[@]Settings.Inom}" and "1.2*{[@]Settings.Inom}". The step is added without any formula at all. With Inom = 5 the sweep runs from 0 to 6, and with Inom = 1 it runs from 0 to 1.2, while the step's default has no link to Inom. The number of points therefore changes with the nominal current. A derived test has no clean way to alter any of this. Calling the inherited FillAnalog adds the three units with their fixed formulas, and not calling it means repeating the phi unit, the no-load current, the step linkage and the wrapper.

I want the three formulas to be overridable members whose base values are what the method uses now. Constructor arguments look tempting, since the class already chains constructors with optional ones, but the Fill methods are probably called while the base constructor is still running. Anything the derived constructor stores would then arrive too late. A virtual getter that returns a constant works at that moment. The comment on the first member should say that an override must not depend on constructor state, because that mistake would be easy to make and hard to see.

The step needs a little more care than the other two. Today it is added with only the rating and the transformer, so whatever default it has comes from elsewhere. Simply giving it a formula derived from Inom would change the step of the existing test. I let its formula be null by default and keep the present call for that case. Only when an override supplies a formula does the step go through the longer call that start and finish already use. Null alone means "no formula"; any other string is passed on as it is.

Take a derived test that returns "2*{[@]Settings.Inom}" for the finish and "0.02*{[@]Settings.Inom}" for the step. At Inom = 5 the sweep becomes 0 to 10 with a step of 0.1, and at Inom = 1 it becomes 0 to 2 with a step of 0.02, which is 100 intervals in both cases. Without overrides, Inom = 5 still gives 0 to 6 and the step keeps its own default. The plain container creates this test with no arguments, and that call compiles and behaves as before.

The units themselves still come from SCstart, SCfinish and SCstep, and they are still tied together by SetAsStep, so their ids should not move. A test should pin down the default formulas for start and finish, and that the default step carries no formula from this class. It should also check a small derived class that overrides one formula at a time, to show that the other two stay put.

@@ -31,6 +31,21 @@
         /// run.
         /// </summary>
         private NumericUnit phi;
+        /// <summary>
+        /// Formula for the start current of the sweep. Zero times Inom, so by default the sweep
+        /// begins at 0 A. The Fill* methods may run before a derived constructor body, so overrides
+        /// of the sweep formulas must not depend on state set there.
+        /// </summary>
+        protected virtual string SweepStartFormula { get { return "0*{[@]Settings.Inom}"; } }
+        /// <summary>
+        /// Formula for the finish current of the sweep. With Inom = 5 it gives 1.2*5 = 6, so by
+        /// default the sweep runs from 0 to 6.
+        /// </summary>
+        protected virtual string SweepFinishFormula { get { return "1.2*{[@]Settings.Inom}"; } }
+        /// <summary>
+        /// Formula for the step of the sweep, or null to leave the step unit with its own default.
+        /// </summary>
+        protected virtual string SweepStepFormula { get { return null; } }
         public PIsamTest() : this("PIsamTest") { }
         public PIsamTest(string id, LocalString description = null, LocalString descriptionExtended = null) : 
             base(id, description ?? LibraryLocalization.I.Sam, descriptionExtended ?? LibraryLocalization.I.SamExt) { } 
@@ -40,13 +55,14 @@
             // Derived from Settings.Phi, so by default it follows the setting.
             phi = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI(), derivedFormula: "{[@]Settings.Phi}");
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.NL(null, false), RatingI, TransformerI);
-            // The start current is derived as zero times Inom, so by default the sweep begins at 0
-            // A.
-            var iscstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(), RatingI, TransformerI, null, "0*{[@]Settings.Inom}", true);
-            // With Inom = 5 the finish is derived as 1.2*5 = 6, so by default the sweep runs from
-            // 0 to 6.
-            var iscfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(), RatingI, TransformerI, null, "1.2*{[@]Settings.Inom}", true);
-            var iscstep = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstep(), RatingI, TransformerI);
+            // The range and step formulas can be overridden by derived tests.
+            var iscstart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(), RatingI, TransformerI, null, SweepStartFormula, true);
+            var iscfinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(), RatingI, TransformerI, null, SweepFinishFormula, true);
+            // The step is derived only when a formula is supplied.
+            var stepFormula = SweepStepFormula;
+            var iscstep = stepFormula == null
+                ? LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstep(), RatingI, TransformerI)
+                : LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstep(), RatingI, TransformerI, null, stepFormula, true);
             // Ties the step unit to the start and finish units so the three describe one sweep;
             // the wrapper below groups them as "WrapperISC".
             LibraryHelper.SetAsStep(iscstep, iscstart, iscfinish);
